Saving places and their order reports errors badly. A reorder request that names a place which no longer exists still answers "Siralama guncellendi.", so the user believes an order that was never fully stored. It should be refused as a whole with a 404 that says which identifiers were not found, and nothing should be saved. Creating a place whose key is already taken, or whose values are too long for the database, should give a readable 409 or 400 instead of a raw database failure. A failing rollback must not hide the original error. Also correct the misspelt "Siralanocak" message.

I start with the reorder loop, because that is where the answer is wrong rather than merely unhelpful. Each pass binds `@sira` and `@uuid`, awaits `ExecuteNonQueryAsync` and throws the returned count away. A statement that finds no row is not an error for MySQL, so the loop carries on, the transaction commits, the sync push is triggered and the caller reads "Siralama guncellendi.". A client holding a list from before someone deleted a place has no way to learn that part of its order went nowhere.

Take a request with two items, A with Sira 1 and X with Sira 2, where X matches no live row. Under the present lines A gets 1, X changes nothing, the commit goes through and the response is a 200 with the success text. Under the new lines X ends up in `missing`, the transaction is rolled back, A keeps whatever Sira it had, and the response is a 404 with "Bazi mekanlar bulunamadi, siralama kaydedilmedi." and a `missing` list holding X. The push is not triggered, since the method returns before it gets there.

I considered keeping the partial write and only adding a warning to the 200 response. The existing comment on the transaction argues against that: the updates are meant to commit together, and an update that lands nowhere is as much a hole in the order as one that fails. A client that ignores an extra field would also go on believing the save was complete. Refusing the whole request does change what a stale list gets today, and that is the point of the task. The client can reload the list and send it again.

The row count needs care. MySqlConnector normally reports matched rows, but a connection setting can make it report changed rows instead, and then a place whose Sira already equals the sent value yields 0. Reordering often leaves some places where they were, so treating 0 as missing outright could refuse perfectly good requests. How the connection string is set up still has to be checked, and I would rather not depend on it. When the count is 0, I therefore look the row up by the same trimmed identifier among rows with `isDeleted = 0`, and only an empty result counts as missing.

That lookup runs inside the same transaction and uses `FOR UPDATE`. A plain select under MySQL's usual isolation level may read from a snapshot, while an update works on the latest committed row. With the locking read both statements judge the same state, and a row that is found cannot be soft-deleted by someone else before the commit. The extra query costs nothing in the normal case, because a count above 0 skips it. I gather all missing identifiers before answering, so the caller sees every stale entry at once instead of finding them one request at a time.

The catch block has its own weakness. It passes the request's `cancellationToken` to `RollbackAsync`. If the client has gone away by then, the rollback can stop at once with a cancellation, and that new exception replaces the one that caused the trouble. The same masking happens when the connection is already broken and the rollback itself throws. I pass `CancellationToken.None` and swallow a failure of the rollback only, so that `throw` always carries the first error. Nothing is lost by this: the connection is disposed on the way out, and the server drops uncommitted work with it.

In `Create`, the write is awaited with nothing around it, so any `MySqlException` leaves the action and probably surfaces as a plain 500. Two of those failures come from the caller's data. A create repeated with a key that is already stored raises a duplicate entry error, assuming the table has a unique key on the identifier, which it probably does. Today that exception escapes; with the new lines the answer is a 409 with "Bu kimlik veya isimle kayitli bir mekan zaten var.".

The wording names both identifier and name, because I do not want to claim which unique key was hit. The row in the way may also be a soft-deleted one that the user cannot find in the list, so I leave a comment about that. The second case is a value longer than its column, which becomes a 400 when the server rejects it. I filter on the error code with `when`, so lost connections, deadlocks and everything else keep propagating as they do now. Checking for the key with a select beforehand would leave a race between the check and the write, and length limits in code would repeat the schema.

The empty-list answer stays a 400 under the same condition; only "Siralanocak" becomes "Siralanacak". A client comparing that exact text would notice, but the status code is the sensible thing to test. The comments on the transaction and on the final push also have to mention the new early return, otherwise they would tell only half the story.

Tests should pin down that a reorder with one unknown identifier returns 404, lists exactly that identifier and leaves the other rows' Sira untouched. A reorder that sends the values already stored must still return 200, ideally with both row count settings. For create, a repeated key should give 409, an overlong name should give 400 under strict SQL mode, and neither should trigger a push.

@@ -2,7 +2,8 @@
  * Exposes authenticated CRUD-style endpoints for the masa_mekan table, where rows are soft-deleted
  * through isDeleted and displayed in Sira order. Each action opens its own connection from
  * DatabaseHelper and runs parameterized MySQL commands on it. Create and Reorder call the sync
- * service only after their writes succeed, so a failed write triggers no push. The class requires
+ * service only after their writes succeed, so a failed write triggers no push. Writes refused
+ * because of the data sent are answered with a 4xx status and a message. The class requires
  * the "kasa" permission, and Reorder additionally requires its Update action.
  */
 using System;
@@ -89,7 +90,20 @@
             cmd.Parameters.AddWithValue("@Masa_Mekan", masaMekan.Masa_Mekan);
             cmd.Parameters.AddWithValue("@Sira", masaMekan.Sira);
             cmd.Parameters.AddWithValue("@atTime", masaMekan.atTime);
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
+            {
+                // The existing row may be soft-deleted and therefore absent from the list.
+                return Conflict(new { message = "Bu kimlik veya isimle kayitli bir mekan zaten var." });
+            }
+            catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DataTooLong)
+            {
+                return BadRequest(new { message = "Mekan kimligi veya adi cok uzun." });
+            }
+
             _sync.TriggerPushSoon();
             return Ok(masaMekan);
         }
@@ -105,13 +119,16 @@
                 .ToList();
 
             if (items.Count == 0)
-                return BadRequest(new { message = "Siralanocak mekan listesi bos olamaz." });
+                return BadRequest(new { message = "Siralanacak mekan listesi bos olamaz." });
 
             using var conn = DatabaseHelper.GetConnection();
             await conn.OpenAsync(cancellationToken);
 
-            // All Sira updates commit together; if any update fails, the rollback leaves the
-            // earlier ones unapplied.
+            // UUIDs from the request that match no live row.
+            var missing = new List<string>();
+
+            // All Sira updates commit together; if any update fails or any UUID is unknown, the
+            // rollback leaves the other ones unapplied.
             await using var transaction = await conn.BeginTransactionAsync(cancellationToken);
             try
             {
@@ -122,19 +139,42 @@
                     // Sira is stored exactly as sent, without renumbering or duplicate checks.
                     cmd.Parameters.AddWithValue("@sira", item.Sira);
                     cmd.Parameters.AddWithValue("@uuid", item.Masa_Mekan_UUID.Trim());
-                    await cmd.ExecuteNonQueryAsync(cancellationToken);
+                    if (await cmd.ExecuteNonQueryAsync(cancellationToken) > 0)
+                        continue;
+
+                    // Depending on the connection settings, 0 can also mean that Sira already had
+                    // this value, so the row is looked up before it counts as missing.
+                    await using var findCmd = new MySqlCommand(
+                        "SELECT 1 FROM masa_mekan WHERE Masa_Mekan_UUID = @uuid AND isDeleted = 0 LIMIT 1 FOR UPDATE", conn, transaction);
+                    findCmd.Parameters.AddWithValue("@uuid", item.Masa_Mekan_UUID.Trim());
+                    if (await findCmd.ExecuteScalarAsync(cancellationToken) is null)
+                        missing.Add(item.Masa_Mekan_UUID.Trim());
+                }
+
+                if (missing.Count > 0)
+                {
+                    await transaction.RollbackAsync(CancellationToken.None);
+                    return NotFound(new { message = "Bazi mekanlar bulunamadi, siralama kaydedilmedi.", missing });
                 }
 
                 await transaction.CommitAsync(cancellationToken);
             }
             catch
             {
-                await transaction.RollbackAsync(cancellationToken);
+                try
+                {
+                    // Not tied to the request token, so a cancelled request is still rolled back.
+                    await transaction.RollbackAsync(CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // The original error matters more; closing the connection drops the transaction.
+                }
                 throw;
             }
 
-            // Runs only after a successful commit, because the exception is rethrown before this
-            // point.
+            // Runs only after a successful commit, because unknown UUIDs return and exceptions are
+            // rethrown before this point.
             _sync.TriggerPushSoon();
             return Ok(new { message = "Siralama guncellendi." });
         }
